Navigating to a trigger only works when the trigger belongs to a table. A trigger on a view gets a path that goes through the tables folder, where no such view exists, so the object cannot be located. A trigger without a table name gets no path below its database, even when its owner is known.

Triggers on views should be locatable as well. When the owner says whether the parent is a table or a view, use that. When it does not, the path should offer both places. Triggers known to belong to a table must keep their present path.

BuildTriggerPath decides where a trigger sits in the tree, and today it knows only one kind of parent. It casts the object to SqlTrigger, reads TableName, builds the trigger's own segments with GetCategoryPath("Trigger", ...), puts a node for the schema and table name in front, and finishes with GetCategoryPath("Table", tablePath). The literal "Table" is the cause of the problem: whatever the trigger hangs on, the chain starts in the tables folder.

SQL Server also allows INSTEAD OF triggers on views. For such a trigger TableName probably carries the view's name, since nothing in the method treats a view separately. Take a trigger trg_Route in schema dbo on the view ActiveOrders. The present lines give Tables / dbo.ActiveOrders / Triggers / trg_Route. The view does not live in that folder, so whoever follows the path stops at Tables.

There is a second gap in the same method. If TableName is empty, it returns leaf, and BuildPath passes null as leaf. The database node then gets a null NextPath and the chain ends there. That is reasonable when nothing is known about the parent, but the object may still have an OwnerObject with a type and a name, and the method never looks at it.

The owner is the best evidence available, so I use it first. GetTriggerParentType returns the owner's ObjectType when it is "Table" or "View", and null otherwise. An owner of any other type says nothing about which of the two folders to use, so I treat it like a missing owner rather than building a path under an unsuitable folder. The two accepted names sit in a small set, triggerParentTypes, beside the other static tables.

When the type is known there is exactly one right place. With the view as owner, trg_Route now gives Views / dbo.ActiveOrders / Triggers / trg_Route and nothing under Tables. A trigger trg_Audit in schema dbo whose owner is the table Orders gives Tables / dbo.Orders / Triggers / trg_Audit, as it does now, because TableName still wins for the name and the trigger's own SchemaName is still put in front of it.

When the type is not known, I do not want to guess. Keeping only the table branch would leave the view case broken for every trigger that arrives without a usable owner, and switching to the view branch would break tables. So the path offers both: BuildTriggerPath falls back to "Table" as the first branch, and BuildAlternativeTriggerPath supplies the same chain under "View". Within one schema a table and a view cannot share a name in SQL Server, so at most one of the branches can match a real parent.

The awkward part is where the fork belongs. Tables and Views both hang directly under the database node, and a factory returns a single head without ever seeing that node. Only BuildPath holds it, in pos. I therefore let BuildPath attach the ordinary path through NextPath and then add the second head to pos.NextPathes. How consumers walk NextPathes still has to be checked, but the table branch keeps its place as NextPath, so a reader that follows only NextPath sees what it sees now.

One alternative is to make every factory return a list of heads. That would change the PathFactory delegate, the function factory and the recursion in BuildPathInternal, all to serve one object type. Another is a direct test for "Trigger" inside BuildPath. I prefer a second table, alternativePathFactories, keyed by object type and using the same delegate. BuildPath then stays free of type names, and the dispatch looks like the one BuildPathInternal already does through pathFactories.

For the name, GetTriggerParentName keeps the present rule first: if the object is a SqlTrigger with a TableName, the result is the trigger's schema joined to that name. Only when that fails does it use the owner, and only if the owner is a table or a view. In that case I take the owner's SchemaName together with the owner's Name, because both then describe the same object. A trigger with an empty TableName, owned by the view dbo.ActiveOrders, ends at the database node today and gets the full Views chain afterwards.

If neither source gives a name, BuildTriggerPathUnder returns leaf, so the path still ends at the database node. The alternative factory goes through the same method and, since BuildPath passes null, also returns null there. The null check in BuildPath is therefore needed, because otherwise a null child would end up in NextPathes. It covers the known-owner case too, where the alternative factory returns null on purpose.

A factory could also be reached through the recursion in BuildPathInternal, for an object whose owner is itself a trigger. In that case leaf is not null, and the table or view branch is still built correctly from BuildTriggerPath. The alternative branch is looked up only for the object passed to BuildPath, so such a child would not get two branches. Trigger children are not something I expect to be navigated to, and the present behaviour there is no better, so I leave that limit in place.

Both branches need their own trigger segments, and each call builds a fresh Triggers node and name node. Sharing them would save two small objects but would tie the two factories together, which is not worth it. The builder is registered as a singleton, so the new tables must be safe to share between calls. They are filled once by their initializers and only read afterwards, just like the existing ones. BuildPath keeps its signature, so the registration and users of IDbObjectPathBuilder are unaffected.

Some comments need attention. The one in BuildPathInternal says that triggers and functions never climb OwnerObject. This remains true of the recursion, but a trigger now reads its direct owner, so the comment should say so. The description at the top should mention the second branch under the database node, and the summary of BuildTriggerPath must no longer speak of tables alone.

Tests should pin down the four situations separately: a table owner gives only the Tables chain, a view owner gives only the Views chain, a missing owner with a TableName gives Tables as NextPath plus Views among NextPathes, and an object with neither a table name nor a suitable owner leaves the database node without a child. One more case should use an empty TableName with a view owner. An ordinary object such as a table is worth checking too, to confirm that BuildPath adds no second branch for types absent from alternativePathFactories.

@@ -5,7 +5,9 @@
  * BuildPathInternal builds the tail by climbing from an object to its OwnerObject, so each owner's
  * segments are placed before its child's. Category folders come from walking categoryParents
  * upward from an object type through nested folder names. Functions and triggers skip the owner
- * climb and go through their own factories. The static tables are only read after initialization.
+ * climb and go through their own factories. A trigger whose parent may be either a table or a view
+ * gets a second branch under the database node. The static tables are only read after
+ * initialization.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
 		/// chain.
 		/// </summary>
 		private delegate NavigationPath PathFactory(IDbObject dbObject, NavigationPath leaf);
+		
+		/// <summary>
+		/// Factories for a second branch that starts at the database node, next to the path from
+		/// BuildPathInternal. They return null when the object has only one possible place.
+		/// </summary>
+		private static Dictionary<String, PathFactory> alternativePathFactories = 
+		 new Dictionary<String, PathFactory>
+		   {
+			{"Trigger", BuildAlternativeTriggerPath}
+		   };
 		
 		/// <summary>
 		/// Keys are matched against ObjectType with the default ordinal, case-sensitive comparison.
@@ -49,6 +61,16 @@
 		 "Index",
 		 "SpatialIndex",
 		 "UserDataType"
+		};
+
+		/// <summary>
+		/// Types of owner that decide which folder a trigger is placed under. Any other owner says
+		/// nothing about the trigger's parent.
+		/// </summary>
+		static HashSet<string> triggerParentTypes = new HashSet<string>
+		{
+		 "Table",
+		 "View"
 		};
 
 		/// <summary>
@@ -176,6 +198,15 @@
 
 			pos.NextPath = BuildPathInternal(dbObject, null);
 
+			// The second branch forks at the database node, which the factories never see, so it is
+			// attached here.
+			PathFactory alternativeFactory;
+			if (alternativePathFactories.TryGetValue(dbObject.ObjectType, out alternativeFactory))
+			{
+				NavigationPath alternativePath = alternativeFactory(dbObject, null);
+				if (alternativePath != null) pos.NextPathes.Add(alternativePath);
+			}
+
 			return root;
 		}
 
@@ -201,7 +232,7 @@
 		private static NavigationPath BuildPathInternal(IDbObject dbObject, NavigationPath leaf)
 		{
 			// Triggers and functions return straight from their factories and never climb
-			// OwnerObject.
+			// OwnerObject. A trigger only reads its direct owner to find its parent.
 			if (pathFactories.ContainsKey(dbObject.ObjectType)) return pathFactories[dbObject.ObjectType](dbObject, leaf);
 
 			bool returnToLoop = dbObject.OwnerObject != null;
@@ -227,24 +258,68 @@
 		}
 
 		/// <summary>
-		/// For a trigger on a table, builds Tables / schema.table / Triggers / name / leaf.
+		/// Builds Tables / schema.table / Triggers / name / leaf, or the same chain under Views when
+		/// the owner is known to be a view.
 		/// </summary>
 		static NavigationPath BuildTriggerPath(IDbObject dbObject, NavigationPath leaf)
+		{
+			return BuildTriggerPathUnder(GetTriggerParentType(dbObject) ?? "Table", dbObject, leaf);
+		}
+
+		/// <summary>
+		/// Builds the chain under Views for a trigger whose owner does not tell a table from a view.
+		/// Returns null when the owner does, because BuildTriggerPath is then already exact.
+		/// </summary>
+		static NavigationPath BuildAlternativeTriggerPath(IDbObject dbObject, NavigationPath leaf)
+		{
+			if (GetTriggerParentType(dbObject) != null) return null;
+			return BuildTriggerPathUnder("View", dbObject, leaf);
+		}
+
+		/// <summary>
+		/// Returns "Table" or "View" when the owner is one of these, otherwise null.
+		/// </summary>
+		private static String GetTriggerParentType(IDbObject dbObject)
+		{
+			IDbObject owner = dbObject.OwnerObject;
+			if (owner != null && triggerParentTypes.Contains(owner.ObjectType)) return owner.ObjectType;
+			return null;
+		}
+
+		/// <summary>
+		/// Takes the parent's name from TableName, or from a table or view owner when there is no
+		/// table name. Returns null when neither is known.
+		/// </summary>
+		private static String GetTriggerParentName(IDbObject dbObject)
 		{
 			SQLSERVER.SqlTrigger trigger = dbObject as SQLSERVER.SqlTrigger;
 			if (trigger != null && !String.IsNullOrEmpty(trigger.TableName))
 			{
-				var triggerPath = new NavigationPath(dbObject.Name);
-				triggerPath.NextPath = leaf;
-				triggerPath = GetCategoryPath("Trigger", triggerPath);
-
-				var tablePath = new NavigationPath(Concatenate(dbObject.SchemaName, trigger.TableName));
-				tablePath.NextPath = triggerPath;
-				return GetCategoryPath("Table", tablePath);
-			}
-			// Without a table name, nothing is added, and BuildPath ends at the database node when
+				return Concatenate(dbObject.SchemaName, trigger.TableName);
+			}
+			if (GetTriggerParentType(dbObject) == null) return null;
+
+			IDbObject owner = dbObject.OwnerObject;
+			return Concatenate(owner.SchemaName, owner.Name);
+		}
+
+		/// <summary>
+		/// Places Triggers / name / leaf below the parent's node in the folder of parentType.
+		/// </summary>
+		private static NavigationPath BuildTriggerPathUnder(String parentType, IDbObject dbObject, NavigationPath leaf)
+		{
+			String parentName = GetTriggerParentName(dbObject);
+			// Without a parent name, nothing is added, and BuildPath ends at the database node when
 			// leaf is null.
-			return leaf;
+			if (String.IsNullOrEmpty(parentName)) return leaf;
+
+			var triggerPath = new NavigationPath(dbObject.Name);
+			triggerPath.NextPath = leaf;
+			triggerPath = GetCategoryPath("Trigger", triggerPath);
+
+			var parentPath = new NavigationPath(parentName);
+			parentPath.NextPath = triggerPath;
+			return GetCategoryPath(parentType, parentPath);
 		}
 
 		/// <summary>
